Let users of the stretching ListView columns set a lower limit for the stretched widths. Today the stretch columns shrink with the list until they are unreadable, and when each column's share falls below 10, the computed width is negative, which WPF rejects.

A ListView should accept a `MinStretchWidth` that no stretch column goes below, even when the fixed columns already fill the list. Changing it on a stretched list should take effect immediately. Negative, NaN or infinite values, and use on anything but a ListView, should be refused. Lists that leave it unset keep today's widths, except that a share below 10 gives zero width.

`SetColumnWidths` takes the width of the list, subtracts what the fixed columns use, divides the rest by the number of stretch columns and sets each stretch column to that share less 10. The only condition on that assignment is `w >= 0`, where `w` is the share before the 10 is taken off. Nothing expresses how narrow a column may become, so a list in a narrow window squeezes its stretch columns until their text is no longer readable.

The same condition has a gap at its lower end. A share from 0 up to but not including 10 passes the test, yet `w - 10` is then negative. `GridViewColumn.Width` accepts NaN or a non-negative finite number, so such an assignment throws an `ArgumentException`, here in the middle of a sizing run. A share below 0 is handled differently, because the assignment is skipped and the columns keep their last widths. A lower limit has to define what happens in both ranges, so it makes sense to settle them together.

Take the example in the existing comment, with fixed columns of 100 and 80 and two stretch columns. At an `ActualWidth` of 500 the share is 160 and each stretch column becomes 150. At 300 the share is 60 and each becomes 50. With a minimum of 80, the first case still gives 150, because 150 is above the limit, and the second gives 80. The columns then need 180 plus 160, which is 340, in a list of 300. The ListView's horizontal scrolling should cover the excess, unless a template or setting disables it.

Now take the same list at 190. The share is 5, and the present code tries to assign -5 and fails. With no minimum set, the new code assigns 0, and with a minimum of 80 it assigns 80. At 150 the share is -15. Without a minimum the columns keep their widths, as they do now, while with a minimum of 80 they are set to 80. That last case matters, because a limit that stopped working once the fixed columns filled the list would fail exactly when it is needed.

Both ranges fit into one small change to the assignment. The condition becomes `w >= 0 || minWidth > 0`, and the assigned value becomes `Math.Max(w - 10, minWidth)`. With the default of 0, the first half of the condition decides alone, so a negative share is still skipped. Any share of 10 or more gives the same number as before, since `w - 10` is then at least 0. The only difference for a list that never sets a minimum is the zero width in place of the exception.

I considered simply tightening the condition to `w >= 10`. That avoids the negative width, but it leaves the columns at whatever size the previous run gave them, and it still offers no way to keep them readable. I also considered raising a fixed floor for every list. That would change the widths of existing lists without anyone asking for it, and a sensible floor depends on what the columns show. The limit therefore has to be an option that is off by default.

The option belongs on the ListView as an attached property beside `Stretch`, since it can then be set in the same place in XAML. A limit per column would be more flexible, but a `GridViewColumn` has no public way to reach the ListView that shows it, so a later change to the value could not trigger a new sizing run. It would also raise the question of how to redistribute space that one column claims from the others. One limit for all stretch columns keeps the equal split, which is the rule the present calculation follows.

An attached property can change after the list is on screen, through a binding or a trigger, and waiting for the next resize would look like a defect. The change callback therefore calls `SetColumnWidths` itself, but only under two conditions. The list must be loaded, because otherwise the Loaded handler sizes it later and reads the current value then. Its `Tag` must also already hold a `List<GridViewColumn>`, which is what a sizing run leaves there.

The second condition prevents a side effect. Without it, setting only the minimum on a loaded list that never uses `Stretch` would start a sizing run and turn its Auto columns into fixed widths. The minimum should only shape stretching that already happens. `Tag` is a reliable sign of that, because the existing comment already reserves it for the list of stretch columns.

Bad values are best refused when they are set. The validation callback accepts a number that is at least 0 and not positive infinity, and NaN fails the `>=` comparison, so it is refused as well. This also guarantees that `Math.Max` never hands the column a value it would reject. On an element that is not a ListView, the callback throws an `ArgumentException`, since the setting could have no effect there and silence would hide a mistake in the markup. Setting 0 on such an element goes unnoticed, because it equals the default and no change is raised, which is harmless.

One edge remains when the minimum is lowered at run time. If the share is comfortable, the columns return to share less 10 at once. If the share is negative and the minimum goes back to 0, the assignment is skipped and the columns stay at the old minimum until the list grows. That follows the existing rule for negative shares, so I leave it and describe that rule precisely in the comment, which would otherwise be wrong for lists with a minimum.

Tests need an STA thread and a loaded ListView with a `GridView`. They should pin down the widths 150, 80, 80 and 80 for the list widths 500, 300, 190 and 150 with a minimum of 80. Without a minimum, they should check 0 at 190 and unchanged widths at 150. Further cases are a minimum changed after loading, a list without `Stretch` whose Auto columns must stay Auto, and the refusal of -1, NaN and infinity.

@@ -3,6 +3,9 @@
  * both handlers resize the GridView columns whose Width is Auto so that they share the width that
  * fixed-width columns leave over. The first run finds these stretch columns and stores them in the
  * ListView's Tag, and later runs reuse that list.
+ *
+ * The attached MinStretchWidth property sets a width that the stretch columns do not go below,
+ * however narrow the ListView gets. It has no effect on a ListView that does not use Stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public class ListViewColumns : DependencyObject
     {
         public static readonly DependencyProperty StretchProperty = DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns), new UIPropertyMetadata(true, null, OnCoerceStretch));
+
+        /// <summary>
+        /// Smallest width a stretch column is given. The default of 0 sets no practical limit.
+        /// </summary>
+        public static readonly DependencyProperty MinStretchWidthProperty = DependencyProperty.RegisterAttached("MinStretchWidth", typeof(double), typeof(ListViewColumns), new UIPropertyMetadata(0.0, OnMinStretchWidthChanged), IsValidMinStretchWidth);
+
         public static bool GetStretch(DependencyObject obj)
         {
             return (bool)obj.GetValue(StretchProperty);
@@ -26,6 +35,16 @@
         public static void SetStretch(DependencyObject obj, bool value)
         {
             obj.SetValue(StretchProperty, value);
+        }
+
+        public static double GetMinStretchWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinStretchWidthProperty);
+        }
+
+        public static void SetMinStretchWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinStretchWidthProperty, value);
         }
 
         /// <summary>
@@ -58,12 +77,41 @@
             SetColumnWidths(lv);
         }
 
+        /// <summary>
+        /// Accepts only widths that a column can be set to. NaN fails the comparison and is
+        /// refused too, because Auto makes no sense as a minimum.
+        /// </summary>
+        private static bool IsValidMinStretchWidth(object value)
+        {
+            double minWidth = (double)value;
+            return minWidth >= 0 && !double.IsPositiveInfinity(minWidth);
+        }
+
+        /// <summary>
+        /// Applies a changed minimum at once to a ListView that is already stretched. Using the
+        /// property on anything other than a ListView throws.
+        /// </summary>
+        private static void OnMinStretchWidthChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ListView lv = source as ListView;
+            if (lv == null)
+                throw new ArgumentException("This property may only be used on ListViews");
+
+            // Without the list in Tag no sizing has run yet. Either the Loaded handler will still
+            // do it, or the ListView doesn't use Stretch and its columns must be left alone.
+            if (lv.IsLoaded && lv.Tag is List<GridViewColumn>)
+            {
+                SetColumnWidths(lv);
+            }
+        }
+
         private static void SetColumnWidths(ListView listView)
         {
             // Tag holds the stretch columns found on an earlier run, so the ListView's Tag must
             // not be used for anything else.
             List<GridViewColumn> columns = (listView.Tag as List<GridViewColumn>);
             double width = 0;
+            double minWidth = GetMinStretchWidth(listView);
 
             GridView gv = listView.View as GridView;
             if (gv != null)
@@ -99,11 +147,16 @@
                 {
                     // Example: with ActualWidth 500, fixed columns of 100 and 80, and two stretch
                     // columns, each share is (500 − 180) / 2 = 160, so each column is set to 150.
-                    // A negative share leaves the widths unchanged.
+                    // With a minimum of 200 each column would be set to 200 instead, and the
+                    // columns would be wider than the ListView.
+                    // A negative share leaves the widths unchanged if no minimum is set, and
+                    // otherwise sets them to the minimum.
                     double w = ((listView.ActualWidth - width) / columns.Count);
 
-                    if (w >= 0)
-                        gvc.Width = w - 10;
+                    // A share below 10 makes w - 10 negative, which Width doesn't accept. The
+                    // minimum is never negative, so Math.Max covers that case as well.
+                    if (w >= 0 || minWidth > 0)
+                        gvc.Width = Math.Max(w - 10, minWidth);
                 }
 
                 listView.Tag = columns;
